Formation saves can be loaded from user data and written back, but the game has no way to work with them in between. Nothing outside the handler can see which saves a campaign has, add one or delete one, and an ordinary save never includes formation data because nothing marks it as changed. Let other code read a campaign's formation saves and add or remove individual ones, with each such change going out in the next ordinary save. A change made while a save is still under way must not be forgotten when that save finishes. The saved format stays as it is.

The handler holds a private table, formationSavesByCampaignId, and a private flag, dataChanged. AddSaveData returns early when includeAllData is false and dataChanged is false. The flag starts at false, SaveFinished sets it to false, and being private it cannot be raised from outside. So the guard is ready for changes that have no way to happen: an ordinary save always skips formation data, and only a full one writes it. UserData exposes the handler as the public field FormationSaveHandler, so other code can reach the object but finds nothing on it for looking at or editing a campaign's saves.

What is missing is a small set of operations on the table that also raise the flag. I want three: read a campaign's saves, add one, remove one. Exposing the dictionary itself would be shorter, but then every caller would have to remember to report its change, and a forgotten report means a formation that silently never gets saved. Keeping the edits inside the handler ties the mutation and the mark together. For the same reason GetFormationSaves returns a read-only wrapper, so an attempt to add through it throws instead of bypassing the flag. A campaign without an entry gives an empty view, and reading creates no entry in the table.

Removal could take an index or the save object. An index goes stale easily: if a load swaps the list while a menu is open, index 1 may point at a different formation and the wrong one disappears. Passing the object makes that case a harmless false, assuming FormationSaveDef compares by reference, which is probably so but should be checked. RemoveFormationSave therefore returns whether it found something, and a miss leaves the flags alone so that no needless data goes out.

Removing the last save of a campaign needs some care. Dropping the campaign's key would make the saved data say nothing about that campaign, and whoever merges it could probably not tell a deletion from an omission. I keep the emptied list in the table, so the campaign is still there to be written, with no saves under it.

Once edits exist, the unconditional reset in SaveFinished becomes a trap. Suppose AddSaveData has filled its dictionary, the player adds a formation, and then SaveFinished arrives. The new formation is not in what was sent, yet resetting dataChanged to false would make the next ordinary save skip it. Clearing dataChanged in AddSaveData instead would fix that order of events but lose the change if the save fails and SaveFinished is never called. So I add a second flag, changedSinceSnapshot: an edit raises both, writing the data lowers only the second, and SaveFinished copies the second into dataChanged.

Take an add for campaign "1" followed by AddSaveData with includeAllData false. With the present guard and dataChanged at false, allData gets no "formation_saves" key; with the flag raised by the add, the key is written. If a second add comes before SaveFinished, a plain reset would leave dataChanged false, whereas copying changedSinceSnapshot leaves it true and the following save carries both formations. With no second add, SaveFinished leaves it false just as it does today.

An edit made after a skipped AddSaveData is covered too, since the early return does not touch changedSinceSnapshot and the edit's mark survives SaveFinished. The scheme does assume that a written dictionary belongs to the save that finishes next; overlapping saves would need a counter per save, which seems more than this handler calls for. Changing a FormationSaveDef in place is still not tracked, so callers should go through add and remove.

Tests should pin down that a fresh handler still writes nothing on an ordinary save, that an add or a successful remove makes the key appear, and that a failed remove does not. They should also cover the add between AddSaveData and SaveFinished, a retry without SaveFinished, and a campaign emptied by its last removal. The key and the shape of the stored data do not change, so existing saves are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Converts formation saves between the user data dictionary and per-campaign lists of
  * FormationSaveDef. ReadData fills the table from the "formation_saves" entry, AddSaveData writes
- * it back in the same campaign-to-list shape, and SaveFinished clears the change flag that
- * AddSaveData checks.
+ * it back in the same campaign-to-list shape. AddFormationSave and RemoveFormationSave edit the
+ * table and mark it for the next save; SaveFinished drops that mark unless another edit was made
+ * after AddSaveData last wrote the table.
  */
 using Engine.Utilities;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
         private CampaignSaveTable formationSavesByCampaignId = new CampaignSaveTable();
         /// <summary>
         /// Together with includeAllData, decides whether AddSaveData writes anything; SaveFinished
-        /// resets it to false.
+        /// resets it to changedSinceSnapshot.
         /// </summary>
         private bool dataChanged = false;
+        /// <summary>
+        /// True when an edit was made after AddSaveData last wrote the table, so that a save
+        /// finishing later does not clear the mark of an edit it did not contain.
+        /// </summary>
+        private bool changedSinceSnapshot = false;
 
         public UserFormationSaveHandler(UserData parentUser) : base(parentUser) { }
         
@@ -37,6 +43,43 @@
                     formationSavesByCampaignId[campaign_id] = FormationList;
                 }
             }
+        }
+
+        /// <summary>
+        /// Read-only view of the campaign's saves, empty when it has none. Fetch it again after a
+        /// load or an edit, since the list behind it may have been swapped.
+        /// </summary>
+        public IList<FormationSaveDef> GetFormationSaves(string campaignId) {
+            List<FormationSaveDef> list;
+            if (!formationSavesByCampaignId.TryGetValue(campaignId, out list)) {
+                list = new List<FormationSaveDef>();
+            }
+            return list.AsReadOnly();
+        }
+
+        public void AddFormationSave(string campaignId, FormationSaveDef formationSave) {
+            List<FormationSaveDef> list;
+            if (!formationSavesByCampaignId.TryGetValue(campaignId, out list)) {
+                list = new List<FormationSaveDef>();
+                formationSavesByCampaignId[campaignId] = list;
+            }
+            list.Add(formationSave);
+            MarkChanged();
+        }
+
+        public bool RemoveFormationSave(string campaignId, FormationSaveDef formationSave) {
+            List<FormationSaveDef> list;
+            if (!formationSavesByCampaignId.TryGetValue(campaignId, out list) || !list.Remove(formationSave)) {
+                return false;
+            }
+            // An emptied list keeps its campaign id, so the save still shows the deletion.
+            MarkChanged();
+            return true;
+        }
+
+        private void MarkChanged() {
+            dataChanged = true;
+            changedSinceSnapshot = true;
         }
 
         public override void AddSaveData(Dictionary<string, object> allData, bool includeAllData = false) {
@@ -58,10 +101,11 @@
             // Dictionary.Add throws if allData already holds "formation_saves", so this must run
             // once per save dictionary.
             allData.Add("formation_saves", campaignTableList_Object);
+            changedSinceSnapshot = false;
         }
 
         public override void SaveFinished(Dictionary<string, object> details) {
-            dataChanged = false;
+            dataChanged = changedSinceSnapshot;
         }
     }
 
